When a card is loaded, its agenda entries all look the same in the grid. An entry still marked AGENDADO whose date passed last week is indistinguishable from one booked for next month, and nothing shows that something is late unless the user opens the agenda tab and compares dates by eye. Missed follow-ups are easy to overlook.

Entries still scheduled after their date and time should stand out in the agenda grid and say roughly how late they are. The agenda tab title should show how many there are, staying correct when the card is reloaded.

The agenda part of buscaCard reads each entry and passes eight text values to dgvAgenda.Rows.Add, then clears the selection. Nothing looks at the date, the time or the status on the way through, and the row index that Rows.Add returns is thrown away. Every row therefore gets the grid's ordinary appearance, whatever its date says.

What makes an entry late is already in hand at that point: DataAgendamento, HoraAgendamento and Status are all read in that same statement. So I need no new query and no change to the stored data. I only need to turn two of those texts into a moment, compare it with the clock, and act on the row that has just been created.

The status rule comes first. Card_Load presets cmbStatusAgenda to AGENDADO, so that is the value of an entry nobody has dealt with yet. Only those entries can be late; any other status means somebody has already moved it on, and colouring it would be noise. Because the same word now matters in two places, I give it one name, statusagendado, and use it both for the preset and for the check, so the two cannot drift apart.

The date reaches the grid as day-first text. I parse it with the exact dd/MM/yyyy pattern and the invariant culture, not with the machine's regional settings, because on a month-first machine 05/03/2025 would silently become the third of May. A date that does not fit the pattern gives no deadline, and the row is left plain. Guessing would be worse than saying nothing.

The time needs more care, since it is free enough to be blank or half typed. A general TimeSpan parse is a trap here: it reads a bare "14" as fourteen days. I accept only hours and minutes, with optional seconds, through TryParseExact. If the time does not fit, the entry stays valid until 23:59:59 of its date. That way an entry for today without a usable time is not called late at eight in the morning, yet it is picked up the next day.

Take an entry with date 10/03/2025, time 14:30 and status AGENDADO, on a card opened on 13/03/2025 at 09:00. Under the present lines it becomes one more plain row. Under the new ones the deadline is 10/03/2025 14:30, the delay is two days, eighteen and a half hours, the row turns pale red with dark red text, and hovering over any of its cells shows "Atrasado há 2 dias". If it is the only late entry, the tab title gains " (1 atrasado)".

Now take an entry dated 13/03/2025 with an empty time, opened at that same moment. The time does not parse, the deadline is 13/03/2025 23:59:59, and nothing is marked. Opened on 14/03/2025 at 09:00 it is late by nine hours and one second, so the tooltip says "Atrasado há 9 horas". The wording truncates to whole days, then whole hours, and anything shorter is "menos de 1 hora", which is as much precision as a glance needs.

One alternative is to do the comparison in the SQL text and return a flag column. I prefer not to: the time column may hold text that does not convert, and a failed conversion in the query would stop the whole card from loading, whereas a failed TryParseExact affects one row's colour. Another is a CellFormatting handler, which would re-evaluate as the clock moves but would run on every repaint and still leave the tab count to be computed separately. Marking each row once as it is loaded is simpler and gives the count for free.

The count is a local variable in buscaCard, not a field. That method is called again from the saving and item code of the form, and a field would have to be reset on each call or it would keep growing. A local starts at zero beside the line that clears dgvAgenda, so the count always describes the rows loaded in that call. I take the clock reading there too, so all the entries of one load are judged against the same instant.

The tab title has the same hazard. Appending a suffix to whatever tabaAgenda.Text currently holds would produce two suffixes on a second load. I keep the designer's title once, right after InitializeComponent, and always build the shown title from that copy. When nothing is late the original title comes back, so a card whose late entry has been settled loses the suffix on its next load. A new card that never goes through buscaCard keeps the plain title.

The title is set at the end of buscaCard, next to the totals, when the agenda rows are already in the grid. I leave the selected tab alone: jumping to the agenda each time a card with a late entry is loaded would pull the user away from an item being typed. I also do not look at whether the card itself is finished, because a forgotten appointment on a closed card is still a loose end that somebody should settle.

What existing callers see stays compatible. The constructor keeps its three parameters, so the example program that builds a card with a code, a user and "RA" is unaffected. The values placed in the row are the same eight, in the same order; only the row's style and its cells' tooltips differ. If code elsewhere changes a status directly in the grid without reloading the card, the colour would linger until the next load. Probably it reloads, since buscaCard is already the common refresh, but that is worth checking.

A test should pin down the deadline rule first: a full date and time, a time with seconds, an empty time, a bare "14", and a date that does not parse. Around the comparison, an entry whose deadline equals the reference instant must not be late, and one a second earlier must be. A late date with any status other than AGENDADO must stay plain.

The second thing to pin is reloading. Loading a card with two late entries twice in a row must leave exactly one " (2 atrasados)" in the title, and loading it after both are settled must restore the original text. The singular and plural forms deserve a check each, in the title and in the tooltip, since those are the strings the user reads.

@@ -15,6 +15,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CRM
@@ -243,6 +245,16 @@
         decimal percentualdescontovendas = 0;
         string usuario = "";
         /// <summary>
+        /// Status of an agenda entry nobody has dealt with yet. It is the preset of
+        /// cmbStatusAgenda, and only entries that still have it can be shown as overdue.
+        /// </summary>
+        const string statusagendado = "AGENDADO";
+        /// <summary>
+        /// Designer title of the agenda tab, kept so that the overdue count is always added to the
+        /// plain title and never to a title that already has one.
+        /// </summary>
+        string textoabaagenda = "";
+        /// <summary>
         /// Parametros.ini is looked for in the process's current working directory, which may
         /// differ from the executable's folder.
         /// </summary>
@@ -257,6 +269,8 @@
         public Card(int codigocard, string usuario, string funil)
         {
             InitializeComponent();
+            // Kept before anything changes the title, see atualizaAbaAgenda.
+            textoabaagenda = tabaAgenda.Text;
             this.codigocard = codigocard;
             txbCodigo.Text = codigocard.ToString();
             this.usuario = usuario;
@@ -330,7 +344,7 @@
                 lblServicos.Visible = false;
                 txbTotalServico.Visible = false;
             }
-            cmbStatusAgenda.Text = "AGENDADO";
+            cmbStatusAgenda.Text = statusagendado;
             
             // Unit and total price boxes stay editable only when the matching parameters allow
             // price changes.
@@ -408,6 +422,10 @@
             dgvServico.Rows.Clear();
             dgvAnotacao.Rows.Clear();
             dgvAgenda.Rows.Clear();
+            // The overdue count starts again with the emptied grid, and every agenda entry of this
+            // load is compared with the same moment.
+            int agendaatrasada = 0;
+            DateTime horacarga = DateTime.Now;
             conn.desconectar();
             // SQL Server style 103 gives dd/mm/yyyy and style 14 gives hh:mi:ss:mmm, of which
             // VARCHAR(8) keeps hh:mi:ss, so the last save shows as a day-first date followed by a
@@ -582,7 +600,13 @@
             {
                 while (leituraagenda.Read())
                 {
-                    dgvAgenda.Rows.Add(leituraagenda["Codigo"].ToString(), leituraagenda["DataAgendamento"].ToString(), leituraagenda["HoraAgendamento"].ToString(), leituraagenda["Descricao"].ToString(), leituraagenda["Status"].ToString(), leituraagenda["CodCliente"].ToString(), leituraagenda["NomeCliente"].ToString(), leituraagenda["EmailCliente"].ToString());
+                    int linhaagenda = dgvAgenda.Rows.Add(leituraagenda["Codigo"].ToString(), leituraagenda["DataAgendamento"].ToString(), leituraagenda["HoraAgendamento"].ToString(), leituraagenda["Descricao"].ToString(), leituraagenda["Status"].ToString(), leituraagenda["CodCliente"].ToString(), leituraagenda["NomeCliente"].ToString(), leituraagenda["EmailCliente"].ToString());
+                    // Entries still scheduled after their date and time are highlighted and
+                    // counted for the tab title.
+                    if (marcaAgendaAtrasada(dgvAgenda.Rows[linhaagenda], leituraagenda["DataAgendamento"].ToString(), leituraagenda["HoraAgendamento"].ToString(), leituraagenda["Status"].ToString(), horacarga))
+                    {
+                        agendaatrasada++;
+                    }
                     dgvAgenda.ClearSelection();
                 }
             }
@@ -607,6 +631,102 @@
             // see the loaded items.
             buscaProdutosConsumidos();
             atualizaTotais();
+            // The title is rebuilt on every load, so it loses the count once nothing is overdue.
+            atualizaAbaAgenda(agendaatrasada);
+        }
+        #endregion
+
+        #region "Agenda Atrasada"
+        /// <summary>
+        /// Joins the dd/mm/yyyy date and the time of an agenda entry into the moment it was due.
+        /// Without a usable time the entry is due at the last second of its day. Returns false when
+        /// the date itself cannot be read.
+        /// </summary>
+        private bool calculaPrazoAgenda(string data, string hora, out DateTime prazo)
+        {
+            // The text comes from SQL Server style 103, so it is read day first whatever the
+            // regional settings of the machine.
+            if (!DateTime.TryParseExact(data.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out prazo))
+            {
+                return false;
+            }
+            // Exact formats are needed because a plain TimeSpan parse takes "14" as 14 days.
+            string[] formatos = { @"h\:mm", @"h\:mm\:ss" };
+            TimeSpan horario;
+            if (TimeSpan.TryParseExact(hora.Trim(), formatos, CultureInfo.InvariantCulture, out horario))
+            {
+                prazo = prazo.Add(horario);
+            }
+            else
+            {
+                prazo = prazo.Add(new TimeSpan(23, 59, 59));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Describes a delay by its largest whole unit, e.g. 2 days and 18 hours gives "2 dias" and
+        /// 40 minutes gives "menos de 1 hora".
+        /// </summary>
+        private string descreveAtraso(TimeSpan atraso)
+        {
+            int dias = (int)atraso.TotalDays;
+            if (dias >= 1)
+            {
+                return dias == 1 ? "1 dia" : dias.ToString() + " dias";
+            }
+            int horas = (int)atraso.TotalHours;
+            if (horas >= 1)
+            {
+                return horas == 1 ? "1 hora" : horas.ToString() + " horas";
+            }
+            return "menos de 1 hora";
+        }
+
+        /// <summary>
+        /// Highlights the agenda row and puts the delay in the tooltip of its cells when the entry
+        /// is still scheduled and was due before agora. Returns true when the row was marked; any
+        /// other row is left as it is.
+        /// </summary>
+        private bool marcaAgendaAtrasada(DataGridViewRow linha, string data, string hora, string status, DateTime agora)
+        {
+            if (status.Trim() != statusagendado)
+            {
+                return false;
+            }
+            DateTime prazo;
+            if (!calculaPrazoAgenda(data, hora, out prazo))
+            {
+                return false;
+            }
+            if (prazo >= agora)
+            {
+                return false;
+            }
+            linha.DefaultCellStyle.BackColor = Color.MistyRose;
+            linha.DefaultCellStyle.ForeColor = Color.DarkRed;
+            string aviso = "Atrasado há " + descreveAtraso(agora - prazo);
+            foreach (DataGridViewCell celula in linha.Cells)
+            {
+                celula.ToolTipText = aviso;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the number of overdue entries after the agenda tab's own title, or only the title
+        /// when there are none.
+        /// </summary>
+        private void atualizaAbaAgenda(int atrasados)
+        {
+            if (atrasados == 0)
+            {
+                tabaAgenda.Text = textoabaagenda;
+            }
+            else
+            {
+                tabaAgenda.Text = textoabaagenda + " (" + atrasados.ToString() + (atrasados == 1 ? " atrasado)" : " atrasados)");
+            }
         }
         #endregion
 
